Flyers using the bobbing pattern (moveType 1) ignore the rest of the game. Their bob runs on its own tween clock. It keeps going when stopMoving is set, and it keeps going while the flyer is dead and playing its explosion.

Because the bob writes the rigidbody's vertical velocity, the upward part of hit, special and parry knockback is probably overwritten at once, so parries barely move these flyers.

Both patterns should advance only while the flyer is alive and free to move. Knockback should show on every flyer. A hit that doesn't kill, or a parry, should briefly interrupt the pattern so the push reads clearly.

Right now the flyer has two vertical patterns, and they are driven in two unrelated ways. Pattern 0 lives in FixedUpdate. After the leftward drift of 4 units per second, it moves transform.position toward the player's height, capping the downward step at 1 unit per second. That code sits behind the early return on dead or stopMoving, so it freezes when the flyer is stopped or killed.

Pattern 1 is set up once in OnSpawned. It places the flyer level with the player, sets the rigidbody's y velocity to -10, and starts a HOTween tween on rigidbody.velocity. The tween uses PlugVector3Y(10), a one second duration, Loops(-1, LoopType.Yoyo) and linear easing. Nothing in FixedUpdate touches it, and only OnDespawned kills it.

That split causes three problems. First, the tween runs regardless of stopMoving. Other parts of the game probably set that public flag to halt flyers, since the scene controller enumerates every BinjaFlyerControl. A pattern 1 flyer keeps bobbing anyway. Second, the tween keeps running after playDeath, so an exploding pattern 1 flyer still rides up and down while pattern 0 ones hold still. Third, the tween writes the whole velocity property every update, with its own y value. So whatever upward or downward velocity onParryHit, onSpecialHit or OnTriggerEnter add through AddForce is probably replaced within a frame.

That third point defeats onParryHit, which deliberately raises shallow directions to a minimum upward slope of .35 + parryHits * .2. For pattern 1 flyers only the horizontal part of that launch survives.

I don't want to patch the tween by pausing it on stopMoving and killing it in playDeath. That would fix the first two problems and leave the third, because any velocity-writing pattern fights AddForce. The pattern 0 code already shows the shape I want. It moves the transform directly each physics step and leaves rigidbody.velocity to the physics hits. So I move pattern 1 into FixedUpdate in the same style. It then inherits the dead and stopMoving guard, stops competing with knockback, and HOTween is no longer needed here. Its three using lines, the Tweener field and the tweener.Kill in OnDespawned all go.

To keep the feel the same, the new pattern 1 reproduces the tween's motion as a rate rather than a velocity write. The tween moves vertical velocity linearly from -10 to 10 over one second, then back over the next. That is a triangle wave with period two seconds. I keep a bobTime that advances by Time.deltaTime each step the pattern runs. The phase is bobTime modulo 2 * bobHalfPeriod. In the first half the rate is -bobSpeed + 2 * bobSpeed * phase / bobHalfPeriod. In the second half it mirrors back down. The y position moves by rate * Time.deltaTime.

With bobSpeed 10 and bobHalfPeriod 1, integrating the rate gives a dip of 2.5 units below the spawn height at half a second. The flyer is back level at one second, 2.5 units above at one and a half seconds, and level again at two. Under the tween the displacement integrates the same way. So at t = 0.5 s the old flyer had y velocity 0 and sat about 2.5 units low, and the new one has rate 0 and sits about 2.5 units low. The only difference is the fixed-step sampling, at most a fraction of a step.

OnSpawned no longer sets the y velocity to -10. It still zeroes the velocity and still puts a pattern 1 flyer level with the player. It resets bobTime to 0 so every pooled respawn starts the wave at its lowest rate, moving down. This matches how the tween started at -10. It also resets the stagger timer, so a flyer that was mid-stagger when despawned does not arrive frozen.

The stagger is the other half of the task. Even with knockback preserved, pattern 0 keeps easing toward the player's height every step, and the drift keeps sliding the flyer left. Both work against a push away from the player. I add a staggerTimer that FixedUpdate counts down by the fixed step, and I skip drift and pattern while it is positive.

OnHit sets the timer to hitStaggerTime (.3 seconds) in the branch that plays "DMG". Fatal hits go to playDeath, where the dead guard already stops everything. onSpecialHit goes through OnHit, so it is covered without its own change. onParryHit sets the timer right after restarting the resetParryHits invoke. A chain of parries within 0.1 s keeps extending the stagger rather than letting the pattern snap back between them. The stagger check sits after the dead and stopMoving return. A stopped flyer neither counts down nor moves, and it resumes with whatever stagger it had left.

Take a pattern 1 flyer parried once from a player directly to its left and level. Today direction.y is lifted to .55 and the force is direction * 10 * 4. The y part, 22 upward, is probably overwritten by the tween, so the flyer just slides right. With the new lines the rigidbody keeps that upward velocity and the bob and drift pause for .3 s, so the parry visibly pops it up and back.

A pattern 0 flyer hit by a fist for non-fatal damage now holds its pattern for .3 s while the 124-scaled push carries it. Afterwards the easing resumes from wherever it landed. Today the easing keeps pulling during the push.

The edge cases are mostly the ordering of guards. Death still wins over everything because the dead check comes first. The leftward despawn check is skipped during a stagger, but a stagger lasts .3 s and the despawn line is 20 units behind the player, so at worst that check runs a few steps late. bobTime grows without a wrap, but the flyer is destroyed by the 15 second playDeath invoke, so the modulo works on small values. OnDespawned still calls CancelInvoke. It now clears the stagger timer instead of killing a tween, and OnSpawned resets it again in any case.

Callers are unaffected in signature. ParryPusherTrigger and the scene controller still find BinjaFlyerControl. onParryHit still returns true, and stopMoving keeps its name and meaning, which is now honoured by both patterns. The file's header comment mentions the tween in OnDespawned, so I correct it and note the stagger there. I also replace the spawn comment that described the tween.

A test worth writing spawns a flyer with moveType forced to 1 and steps physics for one second at the fixed step. It should check that y dips by about 2.5 and returns near the start. It should then set stopMoving and check that y no longer changes. A second test parries a pattern 1 flyer and checks that its y velocity stays positive through the stagger. It should also check that x position changes only by physics during those .3 s and that drift resumes afterwards.

@@ -3,14 +3,13 @@
  * and picks one of two vertical patterns, which FixedUpdate applies while sliding it left. Hits
  * arrive through OnTriggerEnter, onSpecialHit and onParryHit; OnHit lowers hp and leads either to
  * a "DMG" animation or to playDeath. The "Explode" animation's trigger event then returns the body
- * to the "BinjaBodies" pool, where OnDespawned stops timers and the tween.
+ * to the "BinjaBodies" pool, where OnDespawned stops timers. Both patterns run in FixedUpdate, so
+ * they halt when the flyer is dead or stopMoving is set, and a non-fatal hit or a parry pauses
+ * them briefly so the knockback force carries the body.
  */
 using SmoothMoves;
 using System;
 using UnityEngine;
-using Holoville.HOTween;
-using Holoville.HOTween.Plugins.Core;
-using Holoville.HOTween.Plugins;
 
 [Serializable]
 public class BinjaFlyerControl : MonoBehaviour
@@ -26,9 +25,20 @@
 	private String currentEventAnimation;
 
 	private int moveType;
-	private Tweener tweener;
 	private bool dead;
 	public bool stopMoving;
+
+	// Vertical bob used by moveType 1: the climb rate swings linearly from -bobSpeed to bobSpeed
+	// over bobHalfPeriod seconds and back again, so the flyer dips 2.5 units below its spawn height
+	// and rises 2.5 units above it every two seconds.
+	private const float bobSpeed = 10f;
+	private const float bobHalfPeriod = 1f;
+	private float bobTime;
+
+	// Seconds left during which a hit or parried flyer neither drifts nor follows its pattern, so
+	// the knockback force alone moves it.
+	private const float hitStaggerTime = .3f;
+	private float staggerTimer;
 
 	private int parryHits;
 
@@ -63,14 +73,15 @@
 
 		transform.position = playerControl.transform.position + new Vector3 (15, 2, 0);
 
+		// Every respawn starts the bob at its lowest rate, moving down, and without a stagger left
+		// over from the previous life.
+		bobTime = 0;
+		staggerTimer = 0;
+
 		if(moveType == 1)
 		{
+			// Starts level with the player; FixedUpdate then bobs it around this height.
 			transform.position = new Vector3 (transform.position.x, playerControl.transform.position.y, transform.position.z);
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, -10, rigidbody.velocity.z);
-
-			// Moves the Y velocity from -10 to 10 over one second and back, looping forever, so
-			// the flyer bobs around the player's height.
-			tweener = HOTween.To (this.rigidbody, 1, new TweenParms ().Prop("velocity", new PlugVector3Y(10)).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
 		}
 
 
@@ -83,9 +94,16 @@
 	
 	public virtual void FixedUpdate()
 	{
+		// Both patterns stop here, so a dead or stopped flyer holds its height.
 		if (dead || stopMoving) {
 			return;
-								}
+		}
+
+		// While staggered only the physics from the hit moves the flyer.
+		if (staggerTimer > 0) {
+			staggerTimer -= Time.deltaTime;
+			return;
+		}
 		
 		
 		// Under FixedUpdate, deltaTime is the fixed step, so this is a leftward drift of 4 units
@@ -95,23 +113,46 @@
 		if (transform.position.x < playerControl.transform.position.x - 20) {
 			PoolManager.Pools["BinjaBodies"].Despawn(transform);
 		} else if (moveType == 0) {
-			// Pattern 0 eases toward the player's height. Only the downward rate is capped: from 3
-			// units above it sinks 1 unit per second, while from 2 units below it rises 2 units
-			// per second.
-			float dis = transform.position.y - playerControl.transform.position.y;
-			if(dis > 1)
-			{
-				dis = 1;
-			}
-			transform.position = new Vector3 (transform.position.x, transform.position.y - dis  * Time.deltaTime, transform.position.z);
-
-		}
-
-
-	}
-	
-
-	
+			easeToPlayerHeight ();
+		} else {
+			bobAroundSpawnHeight ();
+
+		}
+
+
+	}
+	
+
+	
+	private void easeToPlayerHeight ()
+	{
+		// Pattern 0 eases toward the player's height. Only the downward rate is capped: from 3
+		// units above it sinks 1 unit per second, while from 2 units below it rises 2 units
+		// per second.
+		float dis = transform.position.y - playerControl.transform.position.y;
+		if(dis > 1)
+		{
+			dis = 1;
+		}
+		transform.position = new Vector3 (transform.position.x, transform.position.y - dis  * Time.deltaTime, transform.position.z);
+	}
+
+	private void bobAroundSpawnHeight ()
+	{
+		// Pattern 1 follows a triangle wave in its climb rate. The position moves directly rather
+		// than through the rigidbody's velocity, so forces from hits and parries are kept.
+		float phase = bobTime % (2 * bobHalfPeriod);
+		float rate;
+		if (phase < bobHalfPeriod) {
+			rate = -bobSpeed + (2 * bobSpeed * phase / bobHalfPeriod);
+		} else {
+			rate = bobSpeed - (2 * bobSpeed * (phase - bobHalfPeriod) / bobHalfPeriod);
+		}
+		bobTime += Time.deltaTime;
+
+		transform.position = new Vector3 (transform.position.x, transform.position.y + rate * Time.deltaTime, transform.position.z);
+	}
+
 	public virtual void onSpecialHit(Vector3 playerPos)
 	{
 		if (dead) {
@@ -134,6 +175,9 @@
 		parryHits++;
 		CancelInvoke ("resetParryHits");
 		Invoke ("resetParryHits", .1f);
+
+		// Each parry restarts the stagger, so a chain of parries keeps the pattern paused.
+		staggerTimer = hitStaggerTime;
 
 		
 		Vector3 direction = transform.position - Vector3.MoveTowards (transform.position, playerPos, 1);
@@ -205,6 +249,8 @@
 			playDeath(true);
 		} else {
 			playAnimation ("DMG");
+			// A surviving flyer pauses its pattern so the knockback from this hit shows.
+			staggerTimer = hitStaggerTime;
 		}
 	}
 
@@ -273,10 +319,9 @@
 	
 	public virtual void OnDespawned()
 	{
-		// Clears the 15 second death timer and any pending parry reset.
+		// Clears the 15 second death timer, any pending parry reset and any stagger in progress.
 		CancelInvoke();
-		if(tweener != null)
-			tweener.Kill();
+		staggerTimer = 0;
 	}
 
 }
